The new-ticket dialog tests cover only a ticket with exactly two attachments. The upload steps and the success checks are written inline in that one test, so adding another attachment case means copying them. Two cases that matter to customers have no test: a ticket sent with no files at all, and one sent with five files, which is the most a single selection allows. Today only the refusal of six files is checked. Attaching any number of files to a filled dialog should be simple, and both cases should be tested through to the card in the list.

Today `OpenFilledDialogAsync` signs in as the manager and creates a ticket type, a system and a department, all tagged with `_tag`. It then opens the dialog as the customer and fills the title, the owner name and the four dropdowns. It takes no arguments. The only test that sends attachments is the two-file test. After the helper returns, it calls `FindComponent<InputFile>().UploadFiles` with `a.txt` and `b.txt` and waits until the `ol li` items read exactly those two names. It saves, then waits for the "تیکت شما با موافقیت ارسال گردید" toast and for a `.ticket-card` that contains "عنوان " plus the tag. It then checks that the toolbar count in `button.card-toolbar-button small` is "2" and that the card text contains "نوع " plus the tag.

That leaves the limit checked from one side only. `More_than_five_files_at_once_are_refused` shows that six files in one selection give the "حداکثر 5" toast and an empty list. Nothing shows that five files, the largest allowed selection, pass and reach the server. A change to the bound, such as `>= 5` where `> 5` is meant, would refuse five and still pass every current test. The other end is also open: no test sends a ticket with no files and follows it to the list. A mistake in how an empty attachment list is sent could go unnoticed.

The upload and the wait for the list belong in the filled-dialog helper, not in each test. I give `OpenFilledDialogAsync` a `params string[] fileNames` parameter. A call with no arguments behaves exactly as today, so the refused-save test and any other caller stay as they are. When names are given, the helper uploads one small text file per name in a single `UploadFiles` call. It then waits until the `ol li` texts equal `fileNames` in order. That wait is the same assertion the two-file test makes today, now driven by the names passed in, so no check is lost.

I use a single `UploadFiles` call on purpose. The five-file limit applies to one selection, and the six-file test depends on that. If the helper uploaded files one at a time, a five-file call would not test the bound at all. The helper's comment says this, so nobody later splits the call and weakens the new test without noticing.

The content of each file does not matter to any assertion. The two-file test currently uses "یک" and "دو", while the six-file test uses "x". In the helper I use "x" for every file, matching the six-file test. No assertion reads the content, so nothing gets looser.

The three steps after saving would otherwise repeat in every sending test: wait for the success toast, wait for the card with this test's title, then fetch it. I move them into an instance method, `WaitForSentCard`, that returns the card. It must be an instance method because it uses `_tag`, `Toasted` and `Wait`. It returns an AngleSharp `IElement`, the element type bUnit's `FindAll` already returns, so the file needs `using AngleSharp.Dom;`. AngleSharp comes with bUnit, so this adds no new dependency. The two-file test then becomes a call with `"a.txt", "b.txt"`, a save, `WaitForSentCard`, and the same two card assertions as before: count "2" and the type title in the card text.

The five-file test calls the helper with `f1.txt` through `f5.txt`. After the helper returns, the list already shows all five in order. The test also asserts that the "تعداد انتخاب فایل چندتایی حداکثر 5 عدد میباشد." toast was not raised, which proves the limit let the selection through. After saving it waits for the card and expects the toolbar count to read "5". Compare the inputs. With six names, the existing test expects the refusal toast and an empty list. With five names, the new test expects no toast, five listed names and a count of "5". A bound that wrongly refused five would fail at the helper's wait, because the list would stay empty.

The no-attachment test calls the helper without names. It first checks that `ol li` is empty, the same state the six-file test checks after a refusal. It then saves and waits for the card. I do not assert a toolbar count of "0". The current lines show the count element only for a ticket that has attachments, and I have not checked whether an empty ticket shows "0" or hides the count. I assert only what is already known to be on a card: the type title "نوع " plus the tag.

I considered a separate helper for uploads, called after `OpenFilledDialogAsync`. The two-file test's current shape follows that pattern. But every sending test would then have to call two helpers in the right order. Also, the wait for the list belongs right after the upload, inside the same setup. A `params` argument keeps every call a single line and is compatible with existing calls.

Each test creates base information with a fresh `_tag` and looks up its card by "عنوان " plus that tag. The new tests cannot pick up each other's cards even when they share a gateway. Each one also adds one ticket to the list, which sits on page 1 with 30 per page as set in the constructor. The newest card is expected to be on that page, as the two-file test already assumes.

The header comment currently says `OpenFilledDialogAsync` "fills every field" and nothing more. I extend it to say that when file names are given it also attaches one text file per name. The helper's own XML summary gets the same addition and refers to `fileNames`. The comment in the two-file test that described the inline listing check moves with the check. In its place, a short note in the test says the helper waits for `a.txt` and `b.txt` to be listed.

Taken together, the bound is now pinned from both sides: five files go through and show "5" on the card, six are refused with an empty list. The two-file case keeps its order check and its count of "2", and a ticket with no attachments is shown to reach the list with its type.

@@ -2,10 +2,11 @@
  * Tests the ticket list's new-ticket dialog with bUnit against a running gateway. OpenDialogAsync
  * signs in as the customer, renders the list inside a cascading string, opens the dialog and waits
  * until the third dropdown is filled. OpenFilledDialogAsync first creates one ticket type, one
- * system and one department as the manager, so the dropdowns contain known items, and then fills
- * every field. The tests then save and read the outcome from toasts, validation text and the
- * ticket cards.
+ * system and one department as the manager, so the dropdowns contain known items, fills every
+ * field and, when file names are given, attaches one text file per name. The tests then save and
+ * read the outcome from toasts, validation text and the ticket cards.
  */
+using AngleSharp.Dom;
 using Bunit;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -50,8 +51,22 @@
 
     private static Task Save(IRenderedComponent<CascadingValue<string>> cut) => Click(cut, "button", "ذخیره");
 
-    /// <summary>Adds a ticket type, a system and a department as the manager, then fills every field of the dialog.</summary>
-    private async Task<IRenderedComponent<CascadingValue<string>>> OpenFilledDialogAsync()
+    /// <summary>
+    /// Waits for the success toast and for the card whose text holds this test's ticket title, then
+    /// returns that card.
+    /// </summary>
+    private IElement WaitForSentCard(IRenderedComponent<CascadingValue<string>> cut)
+    {
+        cut.WaitForAssertion(() => Assert.True(Toasted("تیکت شما با موافقیت ارسال گردید")), Wait);
+        cut.WaitForAssertion(() => Assert.Contains(cut.FindAll(".ticket-card"), c => c.TextContent.Contains("عنوان " + _tag)), Wait);
+        return cut.FindAll(".ticket-card").First(c => c.TextContent.Contains("عنوان " + _tag));
+    }
+
+    /// <summary>
+    /// Adds a ticket type, a system and a department as the manager, then fills every field of the
+    /// dialog and attaches one small text file for each of <paramref name="fileNames"/>.
+    /// </summary>
+    private async Task<IRenderedComponent<CascadingValue<string>>> OpenFilledDialogAsync(params string[] fileNames)
     {
         // The base information must be created before OpenDialogAsync, which switches the session
         // to the customer.
@@ -69,24 +84,52 @@
             foreach (var (index, text) in new[] { (0, "نوع " + _tag), (1, "سیستم " + _tag), (2, "شرکت نمونه"), (3, "دپارتمان " + _tag) })
                 cut.FindAll("form .dropdownComponent")[index].QuerySelectorAll("button.dropdown-item").First(b => b.TextContent == text).Click();
         });
+        if (fileNames.Length > 0)
+        {
+            // All files go in one selection, so the five-file limit applies to them together.
+            await cut.InvokeAsync(() => cut.FindComponent<InputFile>().UploadFiles(
+                fileNames.Select(n => InputFileContent.CreateFromText("x", n)).ToArray()));
+            // The chosen files are listed in upload order before saving.
+            cut.WaitForAssertion(() => Assert.Equal(fileNames, cut.FindAll("ol li").Select(li => li.TextContent.Trim())), Wait);
+        }
         return cut;
     }
 
     [Fact]
     public async Task A_customer_sends_a_ticket_with_two_attachments_and_sees_it_in_the_list()
     {
-        var cut = await OpenFilledDialogAsync();
-        await cut.InvokeAsync(() => cut.FindComponent<InputFile>().UploadFiles(
-            InputFileContent.CreateFromText("یک", "a.txt"), InputFileContent.CreateFromText("دو", "b.txt")));
-        // The two chosen files are listed in upload order before saving.
-        cut.WaitForAssertion(() => Assert.Equal(["a.txt", "b.txt"], cut.FindAll("ol li").Select(li => li.TextContent.Trim())), Wait);
+        // The helper waits until a.txt and b.txt are listed in upload order before saving.
+        var cut = await OpenFilledDialogAsync("a.txt", "b.txt");
         await Save(cut);
 
-        cut.WaitForAssertion(() => Assert.True(Toasted("تیکت شما با موافقیت ارسال گردید")), Wait);
-        cut.WaitForAssertion(() => Assert.Contains(cut.FindAll(".ticket-card"), c => c.TextContent.Contains("عنوان " + _tag)), Wait);
-        var card = cut.FindAll(".ticket-card").First(c => c.TextContent.Contains("عنوان " + _tag));
+        var card = WaitForSentCard(cut);
         // The card's toolbar count shows the two attachments sent with the ticket.
         Assert.Equal("2", card.QuerySelector("button.card-toolbar-button small")!.TextContent.Trim());
+        Assert.Contains("نوع " + _tag, card.TextContent);
+    }
+
+    [Fact]
+    public async Task A_customer_sends_a_ticket_with_the_most_files_one_selection_allows()
+    {
+        var cut = await OpenFilledDialogAsync(Enumerable.Range(1, 5).Select(i => $"f{i}.txt").ToArray());
+        // Five files stay within the limit, so the refusal toast is not shown.
+        Assert.False(Toasted("تعداد انتخاب فایل چندتایی حداکثر 5 عدد میباشد."));
+        await Save(cut);
+
+        var card = WaitForSentCard(cut);
+        // The card's toolbar count shows all five attachments.
+        Assert.Equal("5", card.QuerySelector("button.card-toolbar-button small")!.TextContent.Trim());
+    }
+
+    [Fact]
+    public async Task A_customer_sends_a_ticket_without_attachments()
+    {
+        var cut = await OpenFilledDialogAsync();
+        // No files were chosen, so the dialog lists none.
+        Assert.Empty(cut.FindAll("ol li"));
+        await Save(cut);
+
+        var card = WaitForSentCard(cut);
         Assert.Contains("نوع " + _tag, card.TextContent);
     }
 
